In DataBlockAnschlussteilMerkmale_4_0, five numeric values each have a separate ...IstExternerWert flag, but nothing ties a value to its flag. Whoever stores a value has to know which flag belongs to it and remember to write that too, and some of the names do not match. A forgotten flag leaves the block claiming the wrong origin for a number. We want to be able to store each of these values together with its origin in one step, and a missing value must never end up marked as external. The existing properties and the stored entries must keep working exactly as they do now.

The block keeps a number and the statement about where that number comes from as two independent entries. The constructor comment says so directly: the flag and the value are separate entries, and nothing in the class links them or checks one against the other. The setters confirm it. The setter of ZapfstelleVolumenstrom only calls SetValue with the key "ZapfstelleVolumenstrom", and the setter of SummenVolumenstrom does the same with its own key. Neither touches a flag.

The consequence is that correct use depends on every caller doing two assignments. Suppose a block holds ZapfstelleVolumenstrom 0.07 with VolumenstromIstExternerWert set to true, and a caller then assigns 0.15 that it has determined itself. The property writes 0.15 and nothing else, so the flag stays true and the block now says that 0.15 is an external value. No exception is raised, and the mismatch is simply part of the data from then on.

The names make the omission more likely. SummenVolumenstromIstExternerWert clearly goes with SummenVolumenstrom. VolumenstromIstExternerWert, however, goes with ZapfstelleVolumenstrom, although the block has three entries that end in Volumenstrom. MindestFließDruckIstExternerWert goes with ZapfstelleMindestFließDruck, and AnschlusswertIstExternerWert goes with FestgelegterAnschlusswert. A caller has to work out this pairing, and choosing the wrong flag compiles without complaint because all of them are bool.

I want the pairing to live in the class that owns both entries. For each of the five values I add one method that takes the value and its origin and writes both, for example SetzeZapfstelleVolumenstrom(double? wert, bool istExternerWert). The method name repeats the full name of the value property, so a caller who knows the value finds the method and no longer needs to know the name of the flag. With the numbers from above, SetzeZapfstelleVolumenstrom(0.15, false) leaves the value at 0.15 and the flag at false.

The obvious alternative is to let the property setters reset the flag themselves. I reject that because it changes what a plain assignment does today. Code that sets the flag first and the value afterwards would lose its flag, and probably whatever loads or maps these blocks writes entries one at a time in an order I should not rely on. I know that the drinking-water mapping for this block refers to SummenVolumenstrom and to several of the flags by nameof, as individual entries. The properties therefore stay plain keyed lookups, and the joint write is something a caller chooses.

Another option is one general method that receives the value key and the flag key as strings. That would hand the pairing problem straight back to the caller, who could still combine the wrong two keys. Five small methods with fixed pairs are more text, but each one can only write its own value and the flag that belongs to it. Inside them I assign the existing properties instead of repeating the key strings, so the compiler checks the names and there is no further copy of a key such as "ZapfstelleMindestFließDruck" that could be misspelled.

The values are nullable doubles while the flags are plain bools, so one combination needs a decision: a null value passed together with istExternerWert true. Without a number there is nothing that could have come from outside, so the flag is written as istExternerWert && wert.HasValue. SetzePumpenVolumenstrom(null, true) therefore stores null and false. With the present properties, assigning null to a PumpenVolumenstrom whose flag is true leaves null next to true, which is exactly the state I want callers to be able to avoid.

HasValue only distinguishes null from a number. A value of 0.0 is still a value, so SetzeFestgelegterAnschlusswert(0.0, true) keeps the flag true. That matters because an external source may legitimately deliver zero, and treating zero like a missing value would lose its origin. I do not round the number or check its range either, because the properties do not do that and the new methods should not store anything different from what they are given.

The stored form must not move. Entries exist because the constructor registers them through AddPropertyDefinition, and I register nothing new and change no key or type. The methods write only entries that are already there, so the block name and the version 4, 0 can stay as they are. A block filled through the new methods holds the same entries as one whose value and flag are assigned by hand, and existing data needs no conversion.

Each method writes the value first and the flag second. The two writes are still two SetValue calls underneath, so code that reacts to individual writes, if the base class offers such a hook, could briefly see the new value with the old flag. That has to be checked if anyone relies on it, but it is no worse than two separate assignments, and the state is consistent once the method returns.

Two comments become wrong and have to change with the code. The file header says that no class holds logic beyond the keyed lookups, which now needs an exception for this block. The constructor comment says that nothing in the class links flag and value, so it has to say instead that the plain accessors do not link them and that the new methods do. I also want it to spell out the three pairs whose names differ, because that is the knowledge a reader lacks at this point.

Tests should run the same cases for each of the five pairs, since a swapped flag is the most likely mistake here. A number with true gives that number and true, the same number with false clears a flag that was true before, and null with true gives null and false. Each case should also assert that the other four flags keep their previous state, which catches a method that writes a neighbour's flag. One more test should assign a value property directly while its flag is true and confirm that the flag is still true, so that the existing behaviour of the properties is pinned down as well.

@@ -6,7 +6,9 @@
  * together form the block's schema. The DataBlockDefinition attribute gives each class a block
  * name and two numbers, and four classes share the name DachablaufMerkmale with first numbers 1 to
  * 4 and different property sets. The classes do not derive from one another, and none holds logic
- * beyond these keyed lookups.
+ * beyond these keyed lookups, except for the Setze... methods of
+ * DataBlockAnschlussteilMerkmale_4_0, which write a value together with its ...IstExternerWert
+ * flag.
  */
 using System;
 using Talrovel.Core.IronPersistence.Data;
@@ -255,8 +257,11 @@
 			this.AddPropertyDefinition("FestgelegterAnschlusswert", typeof(double?));
 			this.AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
 			// Each of these five ...IstExternerWert flags has a name echoing a value entry of this
-			// block, but the flag and the value are separate entries and nothing in this class
-			// links them or checks one against the other.
+			// block. Flag and value are separate entries and the plain accessors do not link them;
+			// the Setze... methods below write both in one call. Where the names differ, the pairs
+			// are VolumenstromIstExternerWert with ZapfstelleVolumenstrom,
+			// MindestFließDruckIstExternerWert with ZapfstelleMindestFließDruck and
+			// AnschlusswertIstExternerWert with FestgelegterAnschlusswert.
 			this.AddPropertyDefinition("SummenVolumenstromIstExternerWert", typeof(bool));
 			this.AddPropertyDefinition("MindestFließDruckIstExternerWert", typeof(bool));
 			this.AddPropertyDefinition("VolumenstromIstExternerWert", typeof(bool));
@@ -274,12 +279,32 @@
 			set => this.SetValue("ZapfstelleVolumenstrom", value);
 		}
 
+		/// <summary>
+		/// Writes ZapfstelleVolumenstrom and its flag VolumenstromIstExternerWert in one call; when
+		/// wert is null the flag becomes false, whatever istExternerWert says.
+		/// </summary>
+		public void SetzeZapfstelleVolumenstrom(double? wert, bool istExternerWert)
+		{
+			this.ZapfstelleVolumenstrom = wert;
+			this.VolumenstromIstExternerWert = istExternerWert && wert.HasValue;
+		}
+
 		public double? ZapfstelleMindestFließDruck
 		{
 			get => this.GetValue<double?>("ZapfstelleMindestFließDruck");
 			set => this.SetValue("ZapfstelleMindestFließDruck", value);
 		}
 
+		/// <summary>
+		/// Writes ZapfstelleMindestFließDruck and its flag MindestFließDruckIstExternerWert in one
+		/// call; when wert is null the flag becomes false, whatever istExternerWert says.
+		/// </summary>
+		public void SetzeZapfstelleMindestFließDruck(double? wert, bool istExternerWert)
+		{
+			this.ZapfstelleMindestFließDruck = wert;
+			this.MindestFließDruckIstExternerWert = istExternerWert && wert.HasValue;
+		}
+
 		public double? ZapfstelleGeodätischeHöhe
 		{
 			get => this.GetValue<double?>("ZapfstelleGeodätischeHöhe");
@@ -353,12 +378,32 @@
 			set => this.SetValue("PumpenVolumenstrom", value);
 		}
 
+		/// <summary>
+		/// Writes PumpenVolumenstrom and its flag PumpenVolumenstromIstExternerWert in one call;
+		/// when wert is null the flag becomes false, whatever istExternerWert says.
+		/// </summary>
+		public void SetzePumpenVolumenstrom(double? wert, bool istExternerWert)
+		{
+			this.PumpenVolumenstrom = wert;
+			this.PumpenVolumenstromIstExternerWert = istExternerWert && wert.HasValue;
+		}
+
 		public double? SummenVolumenstrom
 		{
 			get => this.GetValue<double?>("SummenVolumenstrom");
 			set => this.SetValue("SummenVolumenstrom", value);
 		}
 
+		/// <summary>
+		/// Writes SummenVolumenstrom and its flag SummenVolumenstromIstExternerWert in one call;
+		/// when wert is null the flag becomes false, whatever istExternerWert says.
+		/// </summary>
+		public void SetzeSummenVolumenstrom(double? wert, bool istExternerWert)
+		{
+			this.SummenVolumenstrom = wert;
+			this.SummenVolumenstromIstExternerWert = istExternerWert && wert.HasValue;
+		}
+
 		public string FestgelegteAbflusskennzahlId
 		{
 			get => this.GetValue<string>("FestgelegteAbflusskennzahlId");
@@ -369,6 +414,16 @@
 		{
 			get => this.GetValue<double?>("FestgelegterAnschlusswert");
 			set => this.SetValue("FestgelegterAnschlusswert", value);
+		}
+
+		/// <summary>
+		/// Writes FestgelegterAnschlusswert and its flag AnschlusswertIstExternerWert in one call;
+		/// when wert is null the flag becomes false, whatever istExternerWert says.
+		/// </summary>
+		public void SetzeFestgelegterAnschlusswert(double? wert, bool istExternerWert)
+		{
+			this.FestgelegterAnschlusswert = wert;
+			this.AnschlusswertIstExternerWert = istExternerWert && wert.HasValue;
 		}
 
 		public int? FestgelegteMindestNennweite
